The event clock has no way to stop. It counts real time from start or restart, so the only way to hold events back is to disable the component. The clock keeps running while the component is disabled, so every event that came due in the meantime fires in one burst when it is re-enabled. Platforms and relics that read the game time also jump forward. We need a proper pause and resume. While paused, no events run and the game time stays frozen. After resume, pending events keep the same remaining delay they had when the pause began. Several systems, such as a menu and a dialog, should be able to pause at once without resuming each other too early.

Today the clock behind everything is `unityGameTime`, which is `Time.time - _startTime`. `Update` runs `executeAllPastEvents`, which fires every event whose key is at or below `(int)(unityGameTime * 1000)`, and then copies that same value into `gameTime`. `addEvent` schedules at `gameTime + delay`. Nothing in this chain knows about pausing. `Time.time` never stops, so the game clock never stops either.

The only brake in use is `enabled = false`, which `loadScene` uses and which the game controller also sets on the instance. That stops `Update`, but it freezes nothing. Take an example: start at `Time.time` 10 with an event at 2000 ms. Disable at 11 and re-enable at 15. On the first frame back, `unityGameTime` is 5.0, so the event due at 2000 fires at once along with anything else due before 5000. `gameTime` then leaps to 5000. Movable code that interpolates on `EventManager.instance.gameTime` against a start time would jump a platform most of the way along its path in one frame. So disabling is fine as a final stop before a scene change or game end, but it is wrong as a pause.

What I want is a game clock that leaves out the time spent paused. I will keep `_pausedDuration`, the total real seconds spent paused since start or restart, and `_pauseStartTime`, the `Time.time` at which the current pause began. `unityGameTime` becomes `now - _startTime - _pausedDuration`. Here `now` is `Time.time` while running and `_pauseStartTime` while paused, so the clock stays at the value it had when the pause began. On resume, the length of the pause is added to `_pausedDuration`, and the clock carries on from where it stopped.

In the same example, the pause starts at 11 with `unityGameTime` at 1.0. Until 15 the getter keeps returning 1.0. At resume, `_pausedDuration` becomes 4, so at 15 the clock still reads 1.0 and the 2000 ms event fires at real time 16. That is one second after resume, the same one second that was left when the pause began.

I considered making pause call `delayAllEvents` when it ends, shifting every pending key by the pause length. That would keep the event list consistent, but `gameTime` and `unityGameTime` would still jump. Anything that reads `gameTime` directly, like the movable interpolation, would still see the skip. Subtracting the paused time from the clock fixes both the queue and the readers at once and never rebuilds the sorted list. `delayAllEvents` stays as it is for callers who really want to push events later.

Several independent systems may want to pause, so a single bool would let the first `resume` undo someone else's `pause`. I will keep a counter instead. `pause` records `_pauseStartTime` only when the count goes from zero to one, then increments. `resume` decrements, and only when it reaches zero does it add the elapsed real time to `_pausedDuration`. A `resume` with no pending `pause` is a caller bug. I will log a warning in the file's existing Spanish style and return, so the count never goes negative. A public read-only `isPaused` exposes the state without letting callers set the count.

`Update` returns early while paused. The frozen clock alone would already keep new due times from arriving. But an event added during the pause with delay 0 lands exactly at the frozen `gameTime`, which is not greater than the frozen clock, so it would fire during the pause. Skipping the whole `Update` also leaves `gameTime` where it was, which is what readers expect. `addEvent` itself needs no change. While paused it schedules relative to the frozen `gameTime`, so its delay effectively starts counting at resume. That is the right meaning for a delay in game time.

`Awake` and `restart` both reset `_startTime` and `gameTime`, so they must also zero `_pausedDuration` and `_pauseCount`. Otherwise a restart during a pause would leave the new round frozen, and an old pause total would be subtracted from a clock that was just reset. The restart path in the mode manager probably relies on getting a clean, running clock, so clearing the pause there is the safe choice.

The interaction with `enabled` stays as it is. Disabling still stops `Update`, and the clock still runs underneath it. So `loadScene` and the controller's shutdown keep their current behaviour, and nothing about pausing is silently tied to those calls. The header comment claims the queue counts milliseconds since start or restart. That is no longer exact, so I will say that paused time is left out and mention pause and resume there.

One edge needs care. `_pauseStartTime` is only meaningful while `_pauseCount` is above zero, and the getter only reads it in that case. The field keeps whatever stale value it had after a resume, and that is harmless. Floating-point accumulation in `_pausedDuration` is of the same order as the existing `Time.time - _startTime` subtraction, so the conversion to whole milliseconds behaves as it does now.

A test should pin down the example above. An event at 2000 ms must not fire during a four-second pause and must fire about one second after resume. `gameTime` must hold its value across the pause. Nested pauses must keep the clock stopped until the last `resume`. An unmatched `resume` must leave the clock running and the count at zero. A `restart` during a pause must give a running clock at zero. An event added with delay 0 while paused must fire only after resume.

Callers see no change unless they call the new methods. `addEvent`, `restart`, `gameTime`, `unityGameTime` and `delayAllEvents` keep their signatures and their results when nobody pauses, because `_pausedDuration` stays zero and the count stays zero.

@@ -1,5 +1,7 @@
 /*
- * Timed event queue counted in milliseconds since start or restart. addEvent schedules an action
+ * Timed event queue counted in milliseconds since start or restart, leaving out any time spent
+ * paused. pause and resume stop and restart the clock and may be nested; the clock runs again only
+ * when every pause has been matched by a resume. addEvent schedules an action
  * at gameTime plus a delay in a sorted list that allows duplicate times. Each Update runs every
  * event that is due, in time order, and then moves gameTime to the current clock. delayAllEvents
  * shifts every pending event; loadScene stops event processing and loads the scene after two frame
@@ -22,9 +24,26 @@
     [HideInInspector]
     public float _startTime;
 
+    // Real time (Time.time) at which the current pause began; only meaningful while paused.
+    float _pauseStartTime;
+
+    // Total real seconds spent paused since start or restart; left out of the game clock.
+    float _pausedDuration;
+
+    // Number of pause() calls not yet matched by resume(); the clock runs only at zero.
+    int _pauseCount;
+
+    public bool isPaused {
+        get {
+            return _pauseCount > 0;
+        }
+    }
+
     public float unityGameTime {
         get {
-            return Time.time - _startTime;
+            // While paused the clock stays at the moment the pause began.
+            float now = isPaused ? _pauseStartTime : Time.time;
+            return now - _startTime - _pausedDuration;
         }
     }
 
@@ -34,12 +53,17 @@
         events = new SortedList<int, System.Action>(new DuplicateKeyComparer<int>());
         gameTime = 0;
         _startTime = Time.time;
+        _pausedDuration = 0;
+        _pauseCount = 0;
     }
 
     public void restart() {
         events.Clear();
         gameTime = 0;
         _startTime = Time.time;
+        // A restart always leaves a running clock, even if it happens during a pause.
+        _pausedDuration = 0;
+        _pauseCount = 0;
     }
 
     void executeAllPastEvents() {
@@ -73,6 +97,11 @@
     }
 
     void Update() {
+        // While paused nothing runs and gameTime keeps its value, so an event added with delay 0
+        // during the pause waits for resume.
+        if (isPaused) {
+            return;
+        }
         executeAllPastEvents();
         gameTime = (int)(unityGameTime * 1000);
     }
@@ -84,6 +113,27 @@
 
     public void addEvent(int delay, System.Action func) {
         events.Add(gameTime + delay, func);
+    }
+
+    // Stops the game clock. Calls may be nested; each one needs its own resume.
+    public void pause() {
+        if (_pauseCount == 0) {
+            _pauseStartTime = Time.time;
+        }
+        _pauseCount++;
+    }
+
+    // Ends one pause. When the last pause ends, the clock continues from where it stopped and
+    // pending events keep the remaining delay they had when the pause began.
+    public void resume() {
+        if (_pauseCount == 0) {
+            Debug.LogWarning("resume sin pause previo");
+            return;
+        }
+        _pauseCount--;
+        if (_pauseCount == 0) {
+            _pausedDuration += Time.time - _pauseStartTime;
+        }
     }
 
 
